The crop area reported through ImageCropped can differ from the area actually cut out. If a selection is dragged from its lower-right corner and then resized by typed values, the reported origin slides away from the box and can go negative. Rotating or flipping the image while a selection is present also leaves the reported origin behind.

The reported crop should always describe the selection as it stands when the crop happens, using its whole-pixel position, and should start inside the image. Repeated resizes should respect the image edge. Reported sizes, event signatures and public methods stay as they are.

A selection currently exists in two forms. One is the rectangle on the canvas, which ClipImage turns into ImageClip. The other is a pair of corner points, mapped by CalculateStartEndCropPositions into startCropPositionInNewCoordinates and endCropPositionInNewCoordinates. Crop cuts its pixels using ImageClip, but CalculateCrop takes the size from there, and the position only when the mapped corners share a coordinate. Otherwise the origin comes from the mapped corners. The two forms agree only for as long as somebody remembers to run the mapping after every change.

The resize path does not do that. SetClipRectangleAfterResizeCropSelection re-bases startCropPosition and currentMousePosition on the new rectangle, but those are the canvas corners. The mapped pair that CalculateCrop reads keeps the values from the original drag. For a drag that runs down and to the right this goes unnoticed, because the start is the origin and the origin stays put. For a drag in any other direction, CalculateCrop subtracts the new width or height from an old start point.

Take an unrotated 800x600 image and a drag from (300,200) to (100,50). The selection is at (100,50), 200 by 150, and the model is right: 300 - 200 gives X 100 and 200 - 150 gives Y 50. Now resize the selection to 400 by 150. The box stays at left 100 and ImageClip becomes (100,50) with size 400 by 150, which is what the bitmap shows. CalculateCrop still starts from X 300, subtracts 400, and reports X as -100. If it works from ImageClip instead, it reports (100,50), 400 by 150.

The same stale origin feeds the next resize. SetClipRectangleAfterResizeCropSelection caps the width at the canvas width minus the crop's X, so an X of -100 yields a limit of 900 on an 800-wide canvas. A request for 750 passes, and a box at left 100 then runs to 850. With X correctly at 100 the limit is 700, and the box ends exactly at the edge.

Rotation is the second way for the forms to drift apart. Rotate swaps the stored sizes and sets the new angle, but nothing there refreshes the mapped corners. Suppose the selection covers (100,50) to (300,200) on the same image and the user turns right. The stored size is now 600 by 800. CalculateCrop swaps width and height to 150 by 200 because it reads the angle live, but the origin remains (100,50) from the earlier mapping. The correct position is X = 600 - 200 = 400 and Y = 100. A flip has the same problem, since the mirroring is applied only at the time the corners are mapped.

The small repair would be to call CalculateStartEndCropPositions in the resize, rotate and flip paths too. I don't want that. It keeps two descriptions of one thing and adds more places where forgetting a call gives a quietly wrong result. The corners are consulted only for the origin and to recover which way the drag went, and a rectangle has its own origin and no direction. If CalculateCrop maps the rectangle itself, whenever a crop is needed, there is nothing left to go stale.

So I give CalculateCrop the canvas rectangle and let a new MapToImageFrame do the geometry. It handles the quarter turn first and then the mirroring, in the same order as the present mapping, using currentSizeWidth and currentSizeHeight as that code does. Mapping a whole rectangle means the low edge in the new frame often comes from the high edge in the old one. At 90 degrees, X is the stored width minus the rectangle's bottom, not minus its top. That is where the old subtraction of width or height ends up.

The current branches list 90, -90, 180, -180, 270 and -270 separately, and three pairs hold identical assignments. The angle is never wrapped and C# keeps the sign in a remainder, so the duplication has a reason, but a count of quarter turns from 0 to 3 serves better. For -450, dividing by 90 gives -5, the remainder by 4 is -1, and adding 4 before taking the remainder again gives 3. That selects the same mapping as -90 does today.

Rounding needs care. ClipImage rounds left, top, width and height up independently, so a left of 10.2 with a width of 789.8 becomes 11 and 790, which ends at 801 on an 800-wide image. Today the origin is truncated from the raw point to 10, so the model happens to fit. Passing 11 straight through would report a crop one pixel too far to the right. I therefore limit the origin to the stored size minus the crop size, and never below zero, which brings this case back to 10. Away from the edges, a fractional position now reports the rounded-up value that the bitmap also uses. That can differ by a pixel from the present number, and it is the more accurate of the two.

Resizing with nothing selected is the other awkward case. ImageClip is then Rect.Empty, whose infinite values would make MapToImageFrame build a rectangle with a negative size on a quarter turn, and that throws. The resize method accepts such a call today, so I don't want to introduce an exception or start refusing it. It passes a zero-sized box at the rectangle's current position instead, which gives finite numbers for the limit and the size difference. On an unrotated, unflipped image with the box at the canvas origin, the outcome is the same as now.

The side-specific shifts in SetClipRectangleAfterResizeCropSelection can stay. They move the left or top edge by the size difference when the crop's origin lies on the opposite side, and they depend only on currentCrop being right. Rewriting them through an inverse mapping is tempting, but it would widen the change without correcting any further result.

Once the mapped pair is gone, several updates to the canvas corners have no reader of their result. The fixed crop box no longer needs to compute currentMousePosition, the resize no longer needs to re-base either point, and moving the selection no longer needs to shift them. I drop these, so that the two points serve only a selection while it is being drawn. Moving the box already calls ClipImage on each step, so completing the move only has to restore the cursor.

In ThumbDragCompleted the reported size can come from the same crop model, which already swaps the sides on quarter turns. A 200 by 300 canvas rectangle at 90 degrees still reaches the handler as (300,200). ImageEditorControl subscribes to ImageCropped and ImageDragCompleted and calls ResizeCropSelection, Crop and Rotate, and none of those signatures move. The model is probably replayed on the full image later, which is why a wrong origin matters more than the preview suggests, but that still has to be checked.

Tests should pin the mapping for all four turns combined with both flips, comparing the model against a rectangle worked out by hand, and include -450 as an unwrapped angle. They should draw the same box from each of its four corners, resize it twice, and expect identical models. Rotating and flipping with a selection present need a case each. Finally, the 10.2 and 789.8 example should report an X of 10 and a width of 790, and a resize with no selection at 90 degrees should not throw.

@@ -1,10 +1,10 @@
 /*
  * Shows an image in a Silverlight control and lets the user zoom, rotate, flip, resize and crop
  * it. The four-argument constructor loads the same picture into imgMain and imgClip and creates a
- * Core whose ToolChanged event turns crop selection on or off. A selection is held as two canvas
- * points, startCropPosition and currentMousePosition. CalculateStartEndCropPositions maps these
- * points into the image's unrotated, unflipped frame, and CalculateCrop turns them into a Crop
- * model. Crop renders the selected pixels into a WriteableBitmap and raises ImageCropped with
+ * Core whose ToolChanged event turns crop selection on or off. A selection is held as one canvas
+ * rectangle, ImageClip. MapToImageFrame maps it into the frame that CurrentSizeWidth and
+ * CurrentSizeHeight measure, and CalculateCrop turns the result into a Crop model whenever one is
+ * needed. Crop renders the selected pixels into a WriteableBitmap and raises ImageCropped with
  * undo/redo data, and SetCroppedImage puts such a bitmap back later.
  */
 using System;
@@ -106,16 +106,11 @@
     private int angle;
 
     /// <summary>
-    /// Anchor of the selection in canvas coordinates; currentMousePosition is the opposite corner
-    /// and is not clamped to the canvas.
+    /// Anchor of a selection while it is being drawn, in canvas coordinates; currentMousePosition is
+    /// the opposite corner and is not clamped to the canvas. A finished selection is described by
+    /// ImageClip alone.
     /// </summary>
     private Point startCropPosition;
-    /// <summary>
-    /// The same two corners mapped into the image's unrotated, unflipped frame; CalculateCrop reads
-    /// them only to decide drag direction and origin.
-    /// </summary>
-    private Point startCropPositionInNewCoordinates;
-    private Point endCropPositionInNewCoordinates;
     private Point currentMousePosition;
 
     private double currentSizeWidth;
@@ -226,7 +221,8 @@
       this.currentSizeWidth = this.currentSizeHeight;
       this.currentSizeHeight = this.tempSize;
 
-      // Receives the unwrapped angle, so four left turns give -360.
+      // Receives the unwrapped angle, so four left turns give -360. A live selection keeps its
+      // canvas rectangle; its crop is worked out with the new angle when it is needed.
       this.CanvasRotate.Angle = angle;
 
       this.cnvMainTrans.ApplyLayoutTransform();
@@ -293,7 +289,8 @@
       if (!ImageClip.IsEmpty)
       {
         // The bitmap is sized to the selection, and the negative translation moves the selected
-        // area to its origin, so only those pixels are captured.
+        // area to its origin, so only those pixels are captured. The crop model below is derived
+        // from the same rectangle.
         var wb = new WriteableBitmap((int)ImageClip.Width, (int)ImageClip.Height);
         var tsTransform = new TranslateTransform { X = -(int)ImageClip.X, Y = -(int)ImageClip.Y };
 
@@ -308,7 +305,7 @@
         {
           // The crop model and the old size and source are read before anything is overwritten, so
           // the undo values describe the state before cropping.
-          var crop = this.CalculateCrop(this.startCropPositionInNewCoordinates, this.endCropPositionInNewCoordinates);
+          var crop = this.CalculateCrop(this.ImageClip);
 
           this.ImageCropped(crop, 
                             new CropUndoRedoValues { NewCropImage = wb, 
@@ -398,7 +395,6 @@
       var left = Math.Max(0, ((doSwap ? this.cnvMain.Width : this.cnvMain.Height) - height) / 2);
 
       this.startCropPosition = doSwap ? new Point(left, top) : new Point(top, left);
-      this.currentMousePosition = this.startCropPosition;
 
       Canvas.SetLeft(this.clipRectangle, this.startCropPosition.X);
       Canvas.SetTop(this.clipRectangle, this.startCropPosition.Y);
@@ -409,16 +405,11 @@
       this.clipRectangle.Width = doSwap ? height : width;
       this.clipRectangle.Height = doSwap ? width : height;
 
-      this.currentMousePosition.X += clipRectangle.Width;
-      this.currentMousePosition.Y += clipRectangle.Height;
-
       this.clipAnimation.Begin();
 
       this.imgMain.Opacity = 0.2;
 
-      // ClipImage must run first so that ImageClip matches the box before the corners are mapped.
       this.ClipImage();
-      this.CalculateStartEndCropPositions();
     }
 
     private void MainCoreToolChanged(ImageEditorSelectedTool tool)
@@ -616,84 +607,63 @@
     }
 
     /// <summary>
-    /// Undoes the rotation and then the flips to express the corners in the image's own frame. At
-    /// 90 degrees with width 600, canvas point (50,100) becomes (600-100, 50) = (500,50). The ±180
-    /// branches are identical, and 90 matches -270 and -90 matches 270; any other angle leaves the
-    /// fields unchanged.
-    /// </summary>
-    private void CalculateStartEndCropPositions()
-    {
-      if (this.angle == 0 || this.angle % 360 == 0)
-      {
-        this.startCropPositionInNewCoordinates.X = this.startCropPosition.X;
-        this.startCropPositionInNewCoordinates.Y = this.startCropPosition.Y;
-
-        this.endCropPositionInNewCoordinates.X = this.currentMousePosition.X;
-        this.endCropPositionInNewCoordinates.Y = this.currentMousePosition.Y;
-      }
-
-      if (this.angle % 360 == 90)
-      {
-        this.startCropPositionInNewCoordinates.X = this.currentSizeWidth - this.startCropPosition.Y;
-        this.startCropPositionInNewCoordinates.Y = this.startCropPosition.X;
-
-        this.endCropPositionInNewCoordinates.X = this.currentSizeWidth - this.currentMousePosition.Y;
-        this.endCropPositionInNewCoordinates.Y = this.currentMousePosition.X;
-      }
-      else if (this.angle % 360 == -90)
-      {
-        this.startCropPositionInNewCoordinates.X = this.startCropPosition.Y;
-        this.startCropPositionInNewCoordinates.Y = this.currentSizeHeight - this.startCropPosition.X;
-
-        this.endCropPositionInNewCoordinates.X = this.currentMousePosition.Y;
-        this.endCropPositionInNewCoordinates.Y = this.currentSizeHeight - this.currentMousePosition.X;
-      }
-      else if (this.angle % 360 == 180)
-      {
-        this.startCropPositionInNewCoordinates.X = this.currentSizeWidth - this.startCropPosition.X;
-        this.startCropPositionInNewCoordinates.Y = this.currentSizeHeight - this.startCropPosition.Y;
-
-        this.endCropPositionInNewCoordinates.X = this.currentSizeWidth - this.currentMousePosition.X;
-        this.endCropPositionInNewCoordinates.Y = this.currentSizeHeight - this.currentMousePosition.Y;
-      }
-      else if (this.angle % 360 == -180)
-      {
-        this.startCropPositionInNewCoordinates.X = this.currentSizeWidth - this.startCropPosition.X;
-        this.startCropPositionInNewCoordinates.Y = this.currentSizeHeight - this.startCropPosition.Y;
-
-        this.endCropPositionInNewCoordinates.X = this.currentSizeWidth - this.currentMousePosition.X;
-        this.endCropPositionInNewCoordinates.Y = this.currentSizeHeight - this.currentMousePosition.Y;
-      }
-      else if (this.angle % 360 == 270)
-      {
-        this.startCropPositionInNewCoordinates.X = this.startCropPosition.Y;
-        this.startCropPositionInNewCoordinates.Y = this.currentSizeHeight - this.startCropPosition.X;
-
-        this.endCropPositionInNewCoordinates.X = this.currentMousePosition.Y;
-        this.endCropPositionInNewCoordinates.Y = this.currentSizeHeight - this.currentMousePosition.X;
-      }
-      else if (this.angle % 360 == -270)
-      {
-        this.startCropPositionInNewCoordinates.X = this.currentSizeWidth - this.startCropPosition.Y;
-        this.startCropPositionInNewCoordinates.Y = this.startCropPosition.X;
-
-        this.endCropPositionInNewCoordinates.X = this.currentSizeWidth - this.currentMousePosition.Y;
-        this.endCropPositionInNewCoordinates.Y = this.currentMousePosition.X;
-      }
-
-      // Mirroring uses the stored size, so it applies in the image frame after the rotation
-      // mapping.
+    /// Number of right quarter turns, always 0 to 3. The angle is never wrapped and % keeps the sign
+    /// in C#, so -450 gives -1 at first and 3 after the correction.
+    /// </summary>
+    private int GetQuarterTurns()
+    {
+      return ((this.angle / 90 % 4) + 4) % 4;
+    }
+
+    /// <summary>
+    /// Maps a canvas rectangle into the frame measured by currentSizeWidth and currentSizeHeight,
+    /// first for the rotation and then for the flips. At 90 degrees with a stored size of 600x800,
+    /// the rectangle at (100,50) sized 200x150 becomes (400,100) sized 150x200.
+    /// </summary>
+    private Rect MapToImageFrame(Rect area)
+    {
+      Rect mapped;
+
+      switch (this.GetQuarterTurns())
+      {
+        case 1:
+          {
+            mapped = new Rect(this.currentSizeWidth - area.Bottom, area.X, area.Height, area.Width);
+            break;
+          }
+
+        case 2:
+          {
+            mapped = new Rect(this.currentSizeWidth - area.Right, this.currentSizeHeight - area.Bottom, area.Width, area.Height);
+            break;
+          }
+
+        case 3:
+          {
+            mapped = new Rect(area.Y, this.currentSizeHeight - area.Right, area.Height, area.Width);
+            break;
+          }
+
+        default:
+          {
+            mapped = area;
+            break;
+          }
+      }
+
+      // Mirroring uses the stored size, so it applies after the rotation mapping. The far edge
+      // becomes the new origin.
       if ((int)this.CanvasScale.ScaleX == -1)
       {
-        this.startCropPositionInNewCoordinates.X = this.currentSizeWidth - this.startCropPositionInNewCoordinates.X;
-        this.endCropPositionInNewCoordinates.X = this.currentSizeWidth - this.endCropPositionInNewCoordinates.X;
+        mapped.X = this.currentSizeWidth - mapped.Right;
       }
 
       if ((int)this.CanvasScale.ScaleY == -1)
       {
-        this.startCropPositionInNewCoordinates.Y = this.currentSizeHeight - this.startCropPositionInNewCoordinates.Y;
-        this.endCropPositionInNewCoordinates.Y = this.currentSizeHeight - this.endCropPositionInNewCoordinates.Y;
-      }
+        mapped.Y = this.currentSizeHeight - mapped.Bottom;
+      }
+
+      return mapped;
     }
 
     /// <summary>
@@ -715,25 +685,17 @@
         }
 
         this.ClipImage();
-        this.CalculateStartEndCropPositions();
 
         Canvas.SetLeft(this.clipRectangleThumb, Canvas.GetLeft(this.clipRectangle));
         Canvas.SetTop(this.clipRectangleThumb, Canvas.GetTop(this.clipRectangle));
 
         if (doReCrop && this.ImageDragCompleted != null)
         {
-          // The size is reported in unrotated orientation: at 90 degrees a rectangle 200 wide and
-          // 300 tall on screen is reported as (300,200).
-          var doSwap = Math.Abs(this.angle % 360) == 90 || Math.Abs(this.angle % 360) == 270;
-
-          if (doSwap)
-          {
-            this.ImageDragCompleted((int)this.ImageClip.Height, (int)this.ImageClip.Width);
-          }
-          else
-          {
-            this.ImageDragCompleted((int)this.ImageClip.Width, (int)this.ImageClip.Height);
-          }
+          // The size is reported in the orientation of the crop model: at 90 degrees a canvas
+          // rectangle 200 wide and 300 tall is reported as (300,200).
+          var crop = this.CalculateCrop(this.ImageClip);
+
+          this.ImageDragCompleted(crop.Width, crop.Height);
         }
       }
     }
@@ -747,7 +709,13 @@
     private void SetClipRectangleAfterResizeCropSelection(double width, double height)
     {
       var doSwap = Math.Abs(this.angle % 360) == 90 || Math.Abs(this.angle % 360) == 270;
-      var currentCrop = this.CalculateCrop(this.startCropPositionInNewCoordinates, this.endCropPositionInNewCoordinates);
+
+      // Without a selection ImageClip is empty and holds infinite values, so the resize starts from
+      // a zero-sized box at the rectangle's position.
+      var selection = this.ImageClip.IsEmpty
+                        ? new Rect(Canvas.GetLeft(this.clipRectangle), Canvas.GetTop(this.clipRectangle), 0, 0)
+                        : this.ImageClip;
+      var currentCrop = this.CalculateCrop(selection);
 
       var maxWidth = doSwap ? this.cnvMain.Height - currentCrop.X : this.cnvMain.Width - currentCrop.X;
       var maxHeight = doSwap ? this.cnvMain.Width - currentCrop.Y : this.cnvMain.Height - currentCrop.Y;
@@ -810,14 +778,6 @@
       // The size is turned back into screen orientation before it is applied.
       this.clipRectangle.Width = doSwap ? yHeight : xWidth;
       this.clipRectangle.Height = doSwap ? xWidth : yHeight;
-
-      // The anchor and corner are re-based on the new rectangle so that later drags and mappings
-      // see the resized box.
-      this.startCropPosition.X = Canvas.GetLeft(this.clipRectangle);
-      this.startCropPosition.Y = Canvas.GetTop(this.clipRectangle);
-
-      this.currentMousePosition.X = this.startCropPosition.X + this.clipRectangle.Width;
-      this.currentMousePosition.Y = this.startCropPosition.Y + this.clipRectangle.Height;
 
       Canvas.SetLeft(this.clipRectangleThumb, Canvas.GetLeft(this.clipRectangle));
       Canvas.SetTop(this.clipRectangleThumb, Canvas.GetTop(this.clipRectangle));
@@ -838,51 +798,22 @@
     }
 
     /// <summary>
-    /// The size comes from ImageClip and is swapped on quarter turns. The origin comes from the
-    /// start point, minus width or height when the end lies left of or above the start. Start
-    /// (500,50) with end (300,250) gives X = 500 - width. Equal coordinates on an axis match no
-    /// branch and leave the canvas position of ImageClip.
-    /// </summary>
-    private Models.ImageOperations.Crop CalculateCrop(Point startCropPoint, Point endCropPoint)
-    {
-      var crop = new Models.ImageOperations.Crop
-                   {
-                     Height = (int)this.ImageClip.Height, 
-                     OperationType = ImageOperationType.Crop, 
-                     Width = (int)this.ImageClip.Width, 
-                     X = (int)this.ImageClip.X, 
-                     Y = (int)this.ImageClip.Y
-                   };
-
-      if (Math.Abs(this.angle % 360) == 90 || Math.Abs(this.angle % 360) == 270)
-      {
-        this.tempSize = crop.Width;
-        crop.Width = crop.Height;
-        crop.Height = this.tempSize;
-      }
-
-      if (endCropPoint.X > startCropPoint.X && endCropPoint.Y > startCropPoint.Y)
-      {
-        crop.X = (int)startCropPoint.X;
-        crop.Y = (int)startCropPoint.Y;
-      }
-      else if (endCropPoint.X > startCropPoint.X && endCropPoint.Y < startCropPoint.Y)
-      {
-        crop.X = (int)startCropPoint.X;
-        crop.Y = (int)startCropPoint.Y - crop.Height;
-      }
-      else if (endCropPoint.X < startCropPoint.X && endCropPoint.Y < startCropPoint.Y)
-      {
-        crop.X = (int)startCropPoint.X - crop.Width;
-        crop.Y = (int)startCropPoint.Y - crop.Height;
-      }
-      else if (endCropPoint.X < startCropPoint.X && endCropPoint.Y > startCropPoint.Y)
-      {
-        crop.X = (int)startCropPoint.X - crop.Width;
-        crop.Y = (int)startCropPoint.Y;
-      }
-
-      return crop;
+    /// Size and origin both come from the given canvas rectangle. ClipImage rounds position and size
+    /// up separately, so the far edge can lie a pixel outside the image: left 11 with width 790 on
+    /// an 800-wide image. The origin is then pulled back inside, here to 10.
+    /// </summary>
+    private Models.ImageOperations.Crop CalculateCrop(Rect selection)
+    {
+      var area = this.MapToImageFrame(selection);
+
+      return new Models.ImageOperations.Crop
+               {
+                 Height = (int)area.Height,
+                 OperationType = ImageOperationType.Crop,
+                 Width = (int)area.Width,
+                 X = (int)Math.Max(0, Math.Min(area.X, this.currentSizeWidth - area.Width)),
+                 Y = (int)Math.Max(0, Math.Min(area.Y, this.currentSizeHeight - area.Height))
+               };
     }
 
     private void SetStyles()
@@ -946,12 +877,6 @@
         Canvas.SetTop(this.clipRectangleThumb, Canvas.GetTop(this.clipRectangle));
 
         ClipImage();
-
-        this.currentMousePosition.X += e.HorizontalChange;
-        this.currentMousePosition.Y += e.VerticalChange;
-
-        this.startCropPosition.X += e.HorizontalChange;
-        this.startCropPosition.Y += e.VerticalChange;
       }
     }
 
@@ -978,10 +903,6 @@
     private void ClipRectangleThumbDragCompleted(object sender, DragCompletedEventArgs e)
     {
       this.Cursor = Cursors.Arrow;
-
-      // After a move the image-frame corners are recomputed, so a later crop uses the new
-      // position.
-      this.CalculateStartEndCropPositions();
     }
     #endregion
   }
